DocumentPaginatorWrapper spells out the area between the page margins by hand, separately for the layout size, the content shift and the reported content box. These must always agree. State that area once so they cannot drift apart, leaving printed pages exactly as they are.

The constructor hands the inner paginator a size of page minus twice the margin in each direction. GetPage then translates the inner visual by one margin, and when it builds the resulting DocumentPage it repeats the same subtraction inside a four-argument Rect. All three describe a single rectangle, but nothing says so. Someone who changes the margin rule in the constructor could easily miss the arithmetic in the return statement, and the reported content box would then no longer match where the content was laid out.

I want one private rectangle with its origin at the margin and its size reduced by two margins. The layout takes its Size, the translate takes its X and Y, and the page takes it whole. I prefer computing it from m_pageSize and m_margin over storing another field: both are already read at the point where the constructor sets the inner PageSize, so there is no new state and no assignment order to watch. Rect.Inflate with negative amounts would be shorter, but it yields an empty rectangle when the margins exceed the page, whereas the present Size constructor throws an ArgumentException. The plain Rect constructor also throws that exception type for a negative width or height, so I keep the explicit subtraction.

One caller passes a page of 794 by 1123 with a margin of 24 by 24. Today the inner size is 746 by 1075, the shift is 24, 24, and the content box is 24, 24, 746, 1075. With the shared rectangle all of these come out the same. A page 100 wide with a margin of 60 gives a width of -20, and construction fails with an ArgumentException both before and after.

The bleed box remains the full page, and the constructor and GetPage keep their signatures, so callers have nothing to adapt. A test should use different horizontal and vertical margins, so that swapped axes show up, and check that the inner PageSize equals the size of the returned page's ContentBox and that the content's offset equals its top-left corner.

@@ -52,7 +52,20 @@
             m_pageNrSuffix = pageNrSuffix;
             m_showWatermark = showWatermark;
             // The content keeps the margin free on every side.
-            m_paginator.PageSize = new Size(m_pageSize.Width - m_margin.Width * 2, m_pageSize.Height - m_margin.Height * 2);
+            m_paginator.PageSize = ContentBox.Size;
+        }
+
+        /// <summary>
+        /// The area between the margins, in page coordinates: the inner paginator lays out to its
+        /// size, and GetPage moves the inner visual to its top left corner.
+        /// </summary>
+        private Rect ContentBox
+        {
+            get
+            {
+                return new Rect(m_margin.Width, m_margin.Height,
+                                m_pageSize.Width - m_margin.Width * 2, m_pageSize.Height - m_margin.Height * 2);
+            }
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -63,7 +76,7 @@
 
             ContainerVisual content = new ContainerVisual();
             content.Children.Add(page.Visual);
-            content.Transform = new TranslateTransform(m_margin.Width, m_margin.Height);
+            content.Transform = new TranslateTransform(ContentBox.X, ContentBox.Y);
 
             // Added to the result after the content, so header, number and watermark are drawn
             // over it.
@@ -103,8 +116,7 @@
             result.Children.Add(content);
             result.Children.Add(decoration);
             // The bleed box is the whole page, and the content box is the area inside the margins.
-            return new DocumentPage(result, m_pageSize, new Rect(m_pageSize), new Rect(m_margin.Width, m_margin.Height,
-                                    m_pageSize.Width - m_margin.Width * 2, m_pageSize.Height - m_margin.Height * 2));
+            return new DocumentPage(result, m_pageSize, new Rect(m_pageSize), ContentBox);
         }
 
         /// <summary>
